When position updates for the remote player's car stop arriving, the car keeps driving at its last velocity for as long as the silence lasts. On a bad connection the opponent runs away down the road, and the next update drags it back and leaves it with a wildly wrong speed. After a short grace period without updates, the car should slow smoothly to a standstill. Both durations should be adjustable in the inspector. When updates resume after such a gap, the car should carry on at a believable speed. Play with timely updates must look as it does now.

The car is moved in two phases. While the interpolation factor is in range, it is lerped from _startPos to _destinationPos, and after that every frame adds _lastKnownVel times Time.deltaTime to its position. That second phase is meant to hide one late message, but nothing in it looks at how late the message is. If messages stop for good, the expression keeps adding the same velocity, frame after frame, with no end.

Take a car at z 90 that receives a target of z 99.9 once the opening window is over. The implied velocity is 9.9 / 0.33, which is 30 units per second. Five seconds later with no further message, the present lines have lerped to 99.9 and then extrapolated for 4.67 seconds, so the car stands near z 240 and is still moving. If the remote player has in fact stopped at 99.9 and a message finally says so, the velocity becomes (99.9 - 240) / 0.33, about -425 units per second. The car is thrown backwards, and if the following message is late as well, it goes on reversing at that speed.

So I want a bounded coast. After the 0.33 seconds of interpolation, the car keeps full speed for a grace period and then loses speed evenly until it stands still. I choose 1 second for the grace period, roughly three update intervals, so a lost message or two changes nothing on screen, and 0.5 seconds for the slowdown. Both are public fields with those defaults, so they can be tuned in the inspector. In the example, the car covers 30 units at full speed and about 7.5 while braking, and comes to rest near z 137.4 instead of 240.

A hard stop at the end of the grace period would be simpler, but a car frozen between two frames looks like a fault, and the fade costs only one more division. Zeroing _lastKnownVel after a timeout is another possibility, but that destroys state and needs something to remember that it has happened. Deriving a factor from the time since _lastUpdateTime needs no extra state: the moment an update sets that time again, the factor is back to 1.

Holding the car creates a second problem that has to be solved together with the first. The implied velocity is the distance from the car's current position to the new target, divided by _timePerUpdate. That is sensible when the car is roughly where the last message put it, but a car that has been held is far behind. If the remote player really did keep going at 30 and the message after five seconds says z 249.9, the old formula would give (249.9 - 137.4) / 0.33, about 341 units per second. The next late message would then send the car flying.

When the update arrives after the grace period has run out, I therefore take the average speed between the previous target and the new one over the time that really passed. In that case it is (249.9 - 99.9) / 5, which is 30, the true speed. For the player who stopped at 99.9 it is zero, so the car slides back to its real place and stays there. The switch happens as soon as slowing begins, not only at standstill, because from that point the car is already falling behind. For updates within the grace period the formula stays exactly as it is.

I keep the catch-up itself as a lerp over 0.33 seconds. It can be a fast slide after a long gap, but the car already corrects its position that way, and a teleport would need a distance threshold that I have no basis for choosing. Only the speed after the catch-up needs repair.

The numbered SetCarInformation currently has two nearly identical branches, one pinning z to 0 during the first-move window and one using posZ. Adding the choice of velocity to both would mean four versions of the same calculation, so I work out the target once, with z depending on _IsFirstMove, and do the rest once. The pinned z remains: during the window both the previous and the new target normally have z 0, so an average speed has no z part either.

Some edges deserve care. A slowdown of zero must not divide by zero; testing for overdue time at or above _SlowDownTime before the division returns 0 first. The average divides by the time since the last update, which in that branch is longer than 1.33 seconds with the defaults. GameManager passes dist - infinitytemp as the z value, and if that offset ever jumps in the middle of a gap, the average would include the jump; that still has to be checked, though the present formula probably has a similar weakness.

Tests should pin the position after 5 seconds of silence and show that it no longer changes from one frame to the next. They should also confirm that movement during the first 1.33 seconds matches today's, that a resumed update at z 249.9 leaves a velocity of 30 rather than 341, and that an unchanged target leaves the car at rest. A case with _SlowDownTime set to 0 should stop the car at once when the grace period ends. The summary comment at the top speaks of open-ended extrapolation, so it has to describe the limit too.

@@ -2,13 +2,20 @@
  * Moves a remote player's car from numbered network position updates. Init places the car and
  * starts a 10-second window during which only X is followed. Each accepted update records a start,
  * a target and an implied velocity. Update then lerps over 0.33 seconds and, once past that,
- * extrapolates with the last velocity, only while multiplayer has started.
+ * extrapolates with the last velocity, only while multiplayer has started. If no update comes for
+ * longer than _MaxCoastTime after that, the car slows to a standstill over _SlowDownTime and waits
+ * for the next one.
  */
 using System.Collections;
 using UnityEngine;
 
 public class AI_MultiCar : MonoBehaviour {
     float _timePerUpdate = 0.33f;
+    // Seconds the car keeps its full last velocity once the interpolation is over and no new
+    // update has come.
+    public float _MaxCoastTime = 1f;
+    // Seconds it then takes to slow down to a standstill. 0 stops it at once.
+    public float _SlowDownTime = 0.5f;
     Vector3 _startPos;
     Vector3 _destinationPos;
     float _lastUpdateTime;
@@ -18,6 +25,11 @@
 	protected GameManager _gameManagerInstance;
 
     public float _LastUpdateTime { get { return _lastUpdateTime; } }
+    // Seconds by which the next update has missed the end of the full-speed coast. Zero or below
+    // while updates are on time or only briefly late.
+    float _OverdueTime {
+        get { return Time.time - _lastUpdateTime - _timePerUpdate - _MaxCoastTime; }
+    }
     void Start() {
         if (_Trans == null) {
             _Trans = transform;
@@ -47,7 +59,9 @@
 				_Trans.position = 
 					Vector3.Lerp (_startPos, _destinationPos, interpolationFactor);
 			} else {
-				_Trans.position = _Trans.position + (_lastKnownVel * Time.deltaTime);
+				// Without fresh updates the car must not drive on for ever.
+				_Trans.position = _Trans.position
+					+ (_lastKnownVel * (GetCoastFactor () * Time.deltaTime));
 			}
 		}
     }
@@ -70,17 +84,17 @@
 		} else {
 			_lastMessageNum = messageNum;
 			// For the first 10 seconds after Init, z is pinned to 0.
-			if (_IsFirstMove) {
-				_lastKnownVel = (new Vector3 (posX, 0, 0) - _Trans.position) / _timePerUpdate;
-				_startPos = _Trans.position;
-				_destinationPos = new Vector3 (posX, 0, 0);
-				_lastUpdateTime = Time.time;
+			Vector3 target = new Vector3 (posX, 0, _IsFirstMove ? 0 : posZ);
+			if (_OverdueTime > 0) {
+				// The car has been slowed or held, so its distance to the target says nothing about
+				// speed. Take the average between the last two targets instead.
+				_lastKnownVel = (target - _destinationPos) / (Time.time - _lastUpdateTime);
 			} else {
-				_lastKnownVel = (new Vector3 (posX, 0, posZ) - _Trans.position) / _timePerUpdate;
-				_startPos = _Trans.position;
-				_destinationPos = new Vector3 (posX, 0, posZ);
-				_lastUpdateTime = Time.time;
+				_lastKnownVel = (target - _Trans.position) / _timePerUpdate;
 			}
+			_startPos = _Trans.position;
+			_destinationPos = target;
+			_lastUpdateTime = Time.time;
 		}
     }
 
@@ -89,6 +103,19 @@
 		gameObject.SetActive (false);
 	}
 
+	// Share of the last velocity to extrapolate with: 1 until _MaxCoastTime is used up, then
+	// falling evenly to 0 over _SlowDownTime.
+	float GetCoastFactor() {
+		float overdue = _OverdueTime;
+		if (overdue <= 0) {
+			return 1f;
+		}
+		if (overdue >= _SlowDownTime) {
+			return 0f;
+		}
+		return 1f - overdue / _SlowDownTime;
+	}
+
 	IEnumerator FirstDelay() {
 		yield return new WaitForSeconds (10f);
 		_IsFirstMove = false;
